Showing one PBX tenant takes too many requests. The extension counts and the linked, unlinked and misconfigured lists each come from their own action. So do the voice policy status and the gateway, route and routing policy lists someone needs when linking existing objects. A client has to make four round trips per view and put the pieces together itself. Please make each of these two views available from a single read request, open to the same callers as the separate reads and exposed to AI in the same way. The existing actions must keep working as they do.

The controller is a thin layer over the injected backend, and its header says so: each action passes its arguments on and returns that one call's result. That works well for writes. For reads it means the client has to assemble anything that spans more than one backend method. Two places in the controller show this, and both concern a single tenant.

The first is the extension view. The comment on the stats action says it gives aggregate counts, while the list actions return the individual linked, unlinked and misconfigured extensions. A client that wants the numbers and the rows behind them has to call four actions. All four take the same package and tenant ids.

The second is voice policies. The comment on the list actions says they feed picker entries that a caller chooses from before passing identities to LinkExistingVoicePolicies. A sensible choice needs all three lists, and probably the current status too, so the user can see what is already in place. That is again four requests with the same two ids.

Take package 7 and tenant 42, with three linked extensions, two unlinked and one misconfigured. Today the client posts 7 and 42 to the stats action, then to each list action, and holds four separate answers. With the new action it posts 7 and 42 once. It gets back one object whose Stats is the backend's stats object and whose Linked, Unlinked and Misconfigured lists hold three, two and one entries.

The voice side works the same way. If tenant 42 has one gateway, no routes and one routing policy, the present list calls return a list of one, an empty list and a list of one, in three responses. The combined answer carries exactly those lists next to the status. An empty list stays an empty list. I don't want to turn it into null or leave it out, because an empty picker tells the user something different from one that never loaded.

I could have put a combined method on IRenvedorPbxServerController and kept this class a pure pass-through. That would need a change to the interface and to whatever implements it, for something that is only composition. The four reads already exist and are already called here with these exact arguments, so calling them together in the controller is the smaller step. If the backend later finds a cheaper way to produce the whole view, the action can delegate to it and its response shape need not change.

Another option is to widen the existing actions, for example by letting the stats action return the lists as well. That would change a response that clients already read, so I rule it out. Two new actions leave the existing routes and results alone. In the code around the existing reads, only comments change.

I also considered one action that returns both views at once. It would be a poor fit, because the extension lists and the voice policy objects answer different questions. Voice policy reads probably go out to a remote service and may be slow. Someone who only wants to look at extensions should not wait for them, or fail because of them. One action per view keeps that cost where it belongs.

Access follows from what is returned. The reads being combined sit under the tenant-manage permission with ListView, and the new actions use the same pair, so they reveal nothing that a caller could not already fetch piece by piece. The header also says every ListView action is tagged AiExposed, so both carry that tag. An assistant gains the most here, since it can answer a question about a tenant with one tool call instead of planning four.

Failure needs a clear decision. Today, if the routes list throws, the other three requests still succeed and the client can show a partial page. In the combined action an exception from any of the four reads ends the whole request. I prefer that to catching it and returning a hole, because a missing list could then be taken for an empty one. The comments on both actions say this, and a client that wants partial results can keep using the separate actions.

Combining the calls does not make a snapshot. The counts are read first and the lists after them, so an extension linked in between could leave the numbers slightly out of step with the rows. Separate requests have the same gap, and usually a wider one. I make no promise of consistency, and I don't recompute the counts from the lists, because I can't be sure that the backend counts exactly what the lists contain.

The results need types. Each view gets a small class with plain settable properties, placed after the controller in the same namespace. Their members use the types the backend calls already return, so no mapping is involved and a new field on a linked extension comes through by itself. Settable properties also let a .NET client deserialize the response without special handling. If clients are generated from the controllers, that step still has to be checked to see that it picks up these two types.

Some comments have to change with this. The header's claim that each action returns a single call's result stops being true for two actions, so it now names them as the exception. The class summary says the interface's methods are exposed as endpoints, and the overviews are not interface methods, so it mentions them as well. The stats comment and the picker comment each gain a pointer, which helps a reader who starts from the separate reads to find the combined one.

A test should use a fake backend that returns a distinct object for each read, call each overview with package 7 and tenant 42, and assert that every property is the very object the matching read returned. That would catch a swap among the three voice lists, which all share the type List of PbxVoicePolicyPicker and so would compile in any order. It should also check that both ids reach all four calls in the right order, and that an exception from the last read reaches the caller. A last check on the attributes should pin ListView and AiExposed on both actions.

@@ -1,6 +1,8 @@
 /*
  * Each HTTP POST action here passes its arguments unchanged to the injected
  * IRenvedorPbxServerController and returns that call's result, or nothing for void methods. The
+ * exceptions are GetTenantExtensionOverview and GetTenantVoicePolicyOverview, which each make four
+ * read calls with the same arguments and return the results together in one object. The
  * class-level [Authorize] requires an authenticated caller for every action. Each action also
  * carries an Access attribute that pairs a PeerPerm permission with an access type: ListView, Add,
  * Setup or Delete. Every ListView action is also tagged AiExposed, and no Add, Setup or Delete
@@ -26,7 +28,8 @@
 /// <summary>
 /// WebApi controller for Renvedor PBX operations.
 /// Exposes IRenvedorPbxServerController methods as HTTP endpoints
-/// at /esRenvedorPbx/MethodName.
+/// at /esRenvedorPbx/MethodName, plus two overview actions that
+/// each combine several of its read methods.
 /// </summary>
 [Authorize]
 [Route("[controller]/[action]")]
@@ -305,7 +308,8 @@
 
     /// <summary>
     /// Aggregate counts for the tenant. The list actions below return the individual linked,
-    /// unlinked and misconfigured extensions.
+    /// unlinked and misconfigured extensions. GetTenantExtensionOverview returns the counts and
+    /// these three lists together.
     /// </summary>
     [HttpPost]
     [Access( PeerPerm.Packages_PBX_Tenant_Mange, RoleAccessType.ListView )]
@@ -367,6 +371,26 @@
         [PackageId( Fill: false )] int packageId, int tenantId )
     {
         return _pbxController.GetMisconfiguredExtensions( packageId, tenantId );
+    }
+
+    /// <summary>
+    /// The extension view of one tenant in a single request: the counts plus the linked, unlinked
+    /// and misconfigured lists. Nothing is caught here, so a failure in any of the four reads fails
+    /// the whole request; the separate actions remain for callers that want partial results.
+    /// </summary>
+    [HttpPost]
+    [Access( PeerPerm.Packages_PBX_Tenant_Mange, RoleAccessType.ListView )]
+    [AiExposed]
+    public PbxTenantExtensionOverview GetTenantExtensionOverview(
+        [PackageId( Fill: false )] int packageId, int tenantId )
+    {
+        return new PbxTenantExtensionOverview
+        {
+            Stats = _pbxController.GetTenantExtensionStats( packageId, tenantId ),
+            Linked = _pbxController.GetLinkedExtensions( packageId, tenantId ),
+            Unlinked = _pbxController.GetUnlinkedExtensions( packageId, tenantId ),
+            Misconfigured = _pbxController.GetMisconfiguredExtensions( packageId, tenantId )
+        };
     }
 
     /// <summary>
@@ -415,7 +439,8 @@
 
     /// <summary>
     /// The three list actions feed PbxVoicePolicyPicker entries that a caller can choose from
-    /// before passing their identities to LinkExistingVoicePolicies.
+    /// before passing their identities to LinkExistingVoicePolicies. GetTenantVoicePolicyOverview
+    /// returns all three lists together with the status.
     /// </summary>
     [HttpPost]
     [Access( PeerPerm.Packages_PBX_Tenant_Mange, RoleAccessType.ListView )]
@@ -445,6 +470,27 @@
         int tenantId )
     {
         return _pbxController.ListTenantVoiceRoutingPolicies( packageId, tenantId );
+    }
+
+    /// <summary>
+    /// The voice policy view of one tenant in a single request: the current status plus every
+    /// gateway, route and routing policy that can be passed to LinkExistingVoicePolicies. As with
+    /// GetTenantExtensionOverview, a failure in any of the four reads fails the whole request.
+    /// </summary>
+    [HttpPost]
+    [Access( PeerPerm.Packages_PBX_Tenant_Mange, RoleAccessType.ListView )]
+    [AiExposed]
+    public PbxTenantVoicePolicyOverview GetTenantVoicePolicyOverview(
+        [PackageId( Fill: false )] int packageId,
+        int tenantId )
+    {
+        return new PbxTenantVoicePolicyOverview
+        {
+            Status = _pbxController.GetTenantVoicePoliciesStatus( packageId, tenantId ),
+            PstnGateways = _pbxController.ListTenantPstnGateways( packageId, tenantId ),
+            VoiceRoutes = _pbxController.ListTenantVoiceRoutes( packageId, tenantId ),
+            VoiceRoutingPolicies = _pbxController.ListTenantVoiceRoutingPolicies( packageId, tenantId )
+        };
     }
 
     /// <summary>
@@ -510,3 +556,40 @@
 
     #endregion
 }
+
+/// <summary>
+/// Result of GetTenantExtensionOverview. The parts are read one after another, so the counts can
+/// differ from the lists if extensions change in between.
+/// </summary>
+public class PbxTenantExtensionOverview
+{
+    /// <summary>Same value as GetTenantExtensionStats.</summary>
+    public PbxTenantExtensionStats Stats { get; set; }
+
+    /// <summary>Same value as GetLinkedExtensions.</summary>
+    public List<PbxLinkedExtension> Linked { get; set; }
+
+    /// <summary>Same value as GetUnlinkedExtensions.</summary>
+    public List<PbxUnlinkedExtension> Unlinked { get; set; }
+
+    /// <summary>Same value as GetMisconfiguredExtensions.</summary>
+    public List<PbxMisconfiguredExtension> Misconfigured { get; set; }
+}
+
+/// <summary>
+/// Result of GetTenantVoicePolicyOverview. An empty list means the tenant has no such object.
+/// </summary>
+public class PbxTenantVoicePolicyOverview
+{
+    /// <summary>Same value as GetTenantVoicePoliciesStatus.</summary>
+    public PbxTenantVoicePoliciesStatus Status { get; set; }
+
+    /// <summary>Same value as ListTenantPstnGateways.</summary>
+    public List<PbxVoicePolicyPicker> PstnGateways { get; set; }
+
+    /// <summary>Same value as ListTenantVoiceRoutes.</summary>
+    public List<PbxVoicePolicyPicker> VoiceRoutes { get; set; }
+
+    /// <summary>Same value as ListTenantVoiceRoutingPolicies.</summary>
+    public List<PbxVoicePolicyPicker> VoiceRoutingPolicies { get; set; }
+}
